The parallax step for map backgrounds moves the back only in whole pixels and keeps the remainder in offsetX/offsetY. It finds the whole part by plain truncation, so a float error in the camera delta can leave an accumulated offset a hair below a whole pixel. Then the step waits a frame. A back that should stay fixed on screen, or move at a steady fraction of the camera, stutters by a pixel as the camera pans. Offsets that are a whole pixel up to float error should move the back that frame. All other parallax behaviour stays as it is.

BackSyncCamera takes the camera delta since the last call and scales it per axis by (100 + rx) / 100 or (100 + ry) / 100. On a scrolling axis it adds nothing. It adds the result to the running offsetX and offsetY. It then takes `(int)offsetX` and `(int)offsetY` as the whole-pixel step, subtracts that step from the offsets and moves both backOffset and the back's transform by it. If both steps are zero it returns early and moves nothing.

The cast truncates toward zero, so it only counts a pixel once the offset has really reached 1 (or -1). The offsets, though, are built from `cameraPos - prevCameraPos`, a difference of two floats. Map coordinates can run into the thousands, where adjacent floats are several ten-thousandths apart. A camera that moves one pixel can therefore produce a delta of something like 0.99994 instead of 1. With rx = 0, where the back should stay on screen, offsetX becomes 0.99994 and the cast gives 0. The back does not move while the camera has moved a pixel. On the next frame the offset passes 1, the step fires and the back catches up. On screen that shows as a one-pixel, one-frame jitter, and it can recur whenever the rounding falls short.

The same happens with partial factors. With rx = -50 and the camera moving a pixel a frame, two half steps should make a pixel on every second frame. If each half comes out as 0.49997, the sum 0.99994 again truncates to 0 and the pixel slips a frame. Negative offsets have the mirror case: -0.99994 truncates to 0.

I want the whole-pixel decision to count an offset within a small tolerance of a whole number as that number. Offsets clearly between two whole numbers should still truncate toward zero as they do now. I'll put this in a small private static helper that returns the step as a float, since stepX and stepY are floats. It rounds the offset to the nearest whole number. If the offset lies within the tolerance of that number, it returns the rounded value. Otherwise it returns `(int)offset`, exactly as today. I'll call it for both axes.

I considered simply switching to Mathf.Round. That changes the meaning of the kept fraction: offsets from 0.5 up would move the back a pixel early, and the residual range would become -0.5 to 0.5 instead of staying below one pixel on the side of the motion. That is a visible behaviour change beyond the bug. Zeroing tiny residuals after a snap is also wrong, because the residual is real motion that later frames should account for. So I keep the subtraction as is. After a snap, offsetX becomes e.g. 0.99994 - 1 = -0.00006 and carries over honestly.

For the tolerance I'll use a private constant of 0.01 pixel next to the instance field. A hundredth of a pixel cannot be seen, so snapping early by that much is harmless. It is still far larger than the float spacing at map-sized coordinates, so a delta that should be whole is caught. I'll also bring the BackSyncCamera summary up to date. It currently just says movement is applied in whole pixels with the fractions kept, and should now say that near-whole offsets count as whole.

The edge cases I checked by value. An offset of exactly 0 rounds to 0 and returns 0, so the early return still happens with no movement. An offset of 0.3 rounds to 0, differs by 0.3 and truncates to 0, as before. An offset of 1.5 rounds to 2 (Mathf.Round rounds halves to even), differs by 0.5 and truncates to 1, as before. An offset of 1.995 rounds to 2 and differs by 0.005, so it now steps 2 instead of 1 and leaves -0.005. An offset of -0.99994 now steps -1 instead of 0. On a scrolling axis the offset never changes, so its step keeps whatever the helper gives for the carried value, which is 0 since a snap never leaves a whole pixel there.

Nothing else in the method changes. prevCameraPos is still updated first, the scroll-axis handling and factors stay the same, backOffset still receives exactly the steps applied to the transform, and the signature is unchanged. Callers therefore see the same interface and, outside the near-whole cases, the same movement.

A test should feed offsets just under and just over whole values in both signs. 0.99994 and -0.99994 should give steps of 1 and -1 with the small residual kept. 0.3, 0.7 and 1.5 should give the same steps as plain truncation. A pan of many one-pixel camera moves at large coordinates with rx = 0 should move backOffset by exactly one pixel on every call, with no frame where it stays put.

@@ -9,6 +9,9 @@
     public class GyUtils : MonoBehaviour
     {
         private static GyUtils instance;
+
+        /// <summary>How close (in pixels) an accumulated parallax offset must be to a whole pixel to count as it.</summary>
+        private const float PixelSnapTolerance = 0.01f;
 
         /// <summary>The singleton (the first one awoken, e.g. on "Init" of the start scene); its object survives scene loads.
         /// Created on a GameObject "GyUtils" when none is alive.</summary>
@@ -46,7 +49,8 @@
         /// The back follows the camera by (100 + rx) / 100 horizontally and (100 + ry) / 100 vertically
         /// (rx = -100 stays with the map, 0 stays on screen); on the axis a scrolling type animates, rx/ry is
         /// its scroll speed and the back stays with the map. Movement is applied in whole pixels: offsetX/offsetY
-        /// keep the fractions, backOffset the total applied.
+        /// keep the fractions, backOffset the total applied. An offset within PixelSnapTolerance of a whole pixel
+        /// counts as that pixel, so float error in the camera delta does not hold a step back a frame.
         /// </summary>
         public static void BackSyncCamera(Back back, Vector2 viewportHalf, Vector3 cameraPos, ref Vector3 prevCameraPos,
             ref float offsetX, ref float offsetY, ref Vector3 backOffset)
@@ -60,8 +64,8 @@
             offsetX += scrollsX ? 0 : delta.x * (100 + back.rx) / 100f;
             offsetY += scrollsY ? 0 : delta.y * (100 + back.ry) / 100f;
 
-            float stepX = (int)offsetX;
-            float stepY = (int)offsetY;
+            float stepX = WholePixels(offsetX);
+            float stepY = WholePixels(offsetY);
             if (stepX == 0 && stepY == 0)
             {
                 return;
@@ -73,6 +77,20 @@
             back.transform.position += step;
         }
 
+        /// <summary>
+        /// The whole pixels in an accumulated offset, toward zero; an offset within PixelSnapTolerance of a
+        /// whole pixel counts as that pixel.
+        /// </summary>
+        private static float WholePixels(float offset)
+        {
+            float nearest = Mathf.Round(offset);
+            if (Mathf.Abs(offset - nearest) < PixelSnapTolerance)
+            {
+                return nearest;
+            }
+            return (int)offset;
+        }
+
         /// <summary>Fills the texture with transparent pixels.</summary>
         public static void ClearColor(Texture2D texture)
         {
